A colour can be fetched by its flat index, but nothing tells a caller which index a given colour has. Characters keep plain colour values, so code stepping through a table cannot start from the current one. Provide that reverse lookup, with a clear not-found answer.

GetColourByIndex takes a type string and an index that is flat across groups, so the lookup runs only from position to colour. GirlAttributeGenerator keeps the colours it draws in fields such as HairColorRGB, while Character counts the colours of a type and fetches one by index. Between the two there is a gap: holding a colour, I have no way to learn its flat index. A caller could loop over every index and compare, but that repeats knowledge of the numbering outside the class that owns it.

I add GetIndexOfColour beside GetColourByIndex and walk the groups in the same order, counting every colour as I go. Returning a group and a position within it would also describe the colour, but callers would then have to convert that pair before they could use GetColourByIndex. Having GenerateRandomColour hand back an index as well would change a call that GirlAttributeGenerator relies on, and would not help with a colour already stored.

With groups of 3 and 2 holding distinct colours, GetColourByIndex resolves index 4 to the second colour of group 1. Today that colour cannot be turned back into 4; with the new method it gives 4, and the first colour of group 0 gives 0. A colour that is in no group gives -1, which cannot be mistaken for a real position. If the same colour sits in two places, the earlier index wins, so a test should not expect every index to survive a round trip when a table has duplicates.

I compare with Unity's == on Color, which allows a tiny float difference, far below one step of an eight-bit channel. Alpha takes part, so a faded copy of a table colour is not found. An unrecognised type logs the usual message and also gives -1, so the header comment has to mention that answer. Tests should pin down a match in a later group, a duplicate, a missing colour and an unknown type.

@@ -3,7 +3,7 @@
  * keys and serves colours from them by type string. Each table is a list of groups, and each group
  * is a list of colours. Every public method calls CheckInitialised first, so the tables load on
  * first use. ReleaseMemory drops them, and the next call reloads them from Config. An unrecognised
- * type string gives a null table, which is logged and answered with zero or transparent black.
+ * type string gives a null table, which is logged and answered with zero, -1 or transparent black.
  */
 using System;
 using UnityEngine;
@@ -72,6 +72,31 @@
 total += group.length;
 }
 return total;
+}
+
+/// <summary>
+/// The reverse of GetColourByIndex: gives the flat index of the first entry equal to the colour,
+/// alpha included, or -1 when no group holds it.
+/// </summary>
+public static int GetIndexOfColour (string type, UnityEngine.Color colour)
+{
+CharacterColourSelector.CheckInitialised();
+UnityScript.Lang.Array groups = CharacterColourSelector.GetArrayFromTypeString(type);
+if (groups == null) {
+UnityEngine.Debug.Log("Unable to retrieve colour array");
+return -1;
+}
+int flatIndex = 0;
+for (int i = 0; i < groups.length; i++) {
+UnityScript.Lang.Array group = (UnityScript.Lang.Array)groups[i];
+for (int j = 0; j < group.length; j++) {
+if ((UnityEngine.Color)group[j] == colour) {
+return flatIndex;
+}
+flatIndex++;
+}
+}
+return -1;
 }
 
 /// <summary>
